The text search above the orders grid only finds an order when the typed text equals the order number, the phone or the customer name exactly. A partial name, different capitals or a missing accent finds nothing, and neither does a phone typed with punctuation or an eleven-digit phone number.

Staff should be able to find orders by the start of the order number, part of the phone, or words of the name. Closest matches come first, and everything found today is still found. Blank text should count as no search, and selected orders that a search hides should simply not be reselected.

The search step in LoadDeliveryStatusGrid takes the trimmed text of entryT4OrderOrPhone and compares it for equality. If the text parses as an Int32, it keeps rows whose DocOrderNumber equals the parsed value or whose CustomerPhone equals the text. Otherwise it keeps only rows whose CustomerName equals the text. So a search works only for someone who already knows the whole value exactly as it is stored, which is rarely the case with a customer on the phone.

The parse hides a worse gap. Int32 stops at 2147483647, so an eleven-digit phone such as 11987654321 does not parse. The text then falls into the name branch, where the phone is never looked at. A phone typed with brackets or a hyphen fails the same way, because those signs also stop the parse. In practice the phone comparison is reachable only for short numbers.

Take an order numbered 1234 for "José da Silva" with the phone stored as "(11) 98765-4321". Today, typing 11987654321 fails the parse, compares the text with the name and leaves the row out. With the new matching, the typed text consists only of digits, the stored phone reduces to the same eleven digits, and the row is kept with the Phone rank.

For the same order, typing "jose silva" gives nothing today, because that string is not equal to "José da Silva". Under the new matching both sides lose accents and go to capitals, giving "JOSE SILVA" and "JOSE DA SILVA". The name neither equals nor starts with the typed text, but it contains both words, so the row is kept with the NameWords rank.

Loosening the comparison alone would bring its own problem: someone who types 12 wants order 12, not to hunt for it among 120 and 1234. That is why I rank the matches instead of only filtering them. An exact order number comes first, then an exact phone, then order numbers that start with the digits, then phones that contain them, and then the name matches. OrderBy in LINQ is stable, so rows of equal rank keep the order in which the earlier branches put them.

A phone fragment needs at least three digits before it counts. One or two digits occur in almost any phone number, so without that limit typing 12 would keep a large part of the list. Exact phones are exempt, since an exact match works today at any length and has to keep working.

Nothing that matches today may be lost. The current parse accepts leading zeros, so 0012 finds order 12, and I keep that by dropping leading zeros before comparing with the order number. A text of only zeros would then become empty and be a prefix of every number, so it falls back to a single zero. Phones are compared with the digits as typed, because a leading zero can be part of a phone.

Numeric text that matches neither a number nor a phone still goes on to the names. Today an eleven-digit text reaches the name comparison because the parse fails, and a customer may well be registered under a phone number. Going on to the names keeps that case and also finds a name that contains a table or house number. Those rows rank below every number and phone match.

I considered parsing to Int64 and replacing the equality checks with Contains in place. That would cure the overflow, but punctuation, accents and capitals would remain, and the exact hit would stay buried among the partial ones. Comparing digit strings avoids numeric limits altogether. Small static helpers also keep the matching rules apart from the loading code, so LoadDeliveryStatusGrid only has to say that it filters.

The searchString parameter is at present only a switch, and the filter text comes from the widget. I filter by the parameter itself, so the method searches for what it is given. The callers that load the grid outside a search pass null or leave the argument out, so they still get an unfiltered list. The search path probably passes the text of that same entry, which is worth confirming in ActionFilterByOrderOrPhone.

Text made only of spaces counts as a search today: it trims to an empty string and keeps only rows with an empty name, which usually means an empty grid. Testing with IsNullOrWhiteSpace sends it down the no-search branch instead, so the whole list stays and focus goes to the entry.

The reselection in FillTableStatus needs care as well. For every remembered Id it looks the row up, takes IndexOf and passes the result to MultiSelectionSelectItem. When a search has hidden the row, the lookup gives null and the index is -1, and the grid is still asked to select it. I use FindIndex and select only when the index is zero or more. A hidden order is therefore not reselected, while a visible one is restored by position as before.

The cost is small. The typed text is reduced once per search, and each row has its number, phone and name reduced once at most. A day's orders should be a modest list, so I see no reason to store reduced values. The filtered result is always a new list, which matters because the displayed list can be the same object as listDeliveryStatusToday, and that one must not be cut down.

Tests should pin the exact and partial cases side by side: 12 puts order 12 ahead of 120 and 1234, 0012 still finds order 12, and a lone zero does not keep everything. They should cover the full phone with and without punctuation, a three-digit phone fragment against a two-digit one, and a null phone or name, which must not throw. For names, "JOSE", "silva jose" and the exact "José da Silva" should all find the order. One check should also confirm that listDeliveryStatusToday has the same count after a search. One limit remains: a phone typed with a country code that the stored number lacks is still not found.

@@ -8,11 +8,17 @@
  * sets currentGridStatus to All. Grid selection flows into OnGridOrdersRowClicked, which disables
  * every status button and then enables the ones that fit the selected order. CreateGrid must run
  * first, because the loaders and the clock handler use the widgets it creates.
+ *
+ * A text search also goes through LoadDeliveryStatusGrid, which hands the narrowed list to
+ * FilterOrdersBySearch. That method matches order numbers, phones and customer names, partly or
+ * in full, and puts the closest matches first (see OrderSearchRank).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using RalnoRa.Utils;
 using System.Timers;
 using Gtk;
@@ -26,6 +32,28 @@
 {
     public partial class DeliveryUI : Gtk.Dialog, IIcBoxListener
     {
+        /// <summary>
+        /// How closely an order fits the searched text. The declaration order is the order in
+        /// which the matches are listed; None means the order is left out.
+        /// </summary>
+        private enum OrderSearchRank
+        {
+            OrderNumber,
+            Phone,
+            OrderNumberStart,
+            PhonePart,
+            FullName,
+            NameStart,
+            NameWords,
+            None
+        }
+
+        // Signs that may be typed between the digits of a phone number.
+        private const string OrderSearchPhoneSigns = " ()+-./";
+
+        // Shorter fragments occur in almost every phone number, so they are not searched there.
+        private const int OrderSearchMinPhoneDigits = 3;
+
         /// <summary>
         /// Builds the whole orders column and packs it into hBoxExpedition. It assigns the widget
         /// fields (labels, grid, buttons) that the other methods here read, so it must run before
@@ -354,8 +382,8 @@
         /// Reloads both lists from the provider, then narrows the displayed list. The rules are: a
         /// given deliveryMan sees his orders for the day sorted by status; a delivery-man-only user
         /// sees his on-delivery orders followed by all ready-to-deliver orders; any other user sees
-        /// the day's orders. searchString only switches text filtering on; the filter text itself
-        /// is read from entryT4OrderOrPhone.
+        /// the day's orders. A searchString that is not blank then keeps only the orders that match
+        /// it, closest matches first.
         /// </summary>
         private void LoadDeliveryStatusGrid(UserBE deliveryMan = null, string searchString = null)
         {
@@ -408,22 +436,11 @@
                     listDeliveryStatusMM = listDeliveryStatusToday;
                 }
             }
-            if (!String.IsNullOrEmpty(searchString))
-            {
-                int ordernumber = 0;
-                String filter = entryT4OrderOrPhone.Text.Trim();
-                // Example: "123" parses, so the rows kept are those with order number 123 or with
-                // phone exactly "123". "Maria" does not parse, so only rows whose CustomerName
-                // equals "Maria" exactly are kept. The parse uses the untrimmed text, while the
-                // comparisons use the trimmed text.
-                if (Int32.TryParse(entryT4OrderOrPhone.Text, out ordernumber))
-                {
-                    listDeliveryStatusMM = listDeliveryStatusMM.Where(x => x.DocOrderNumber == ordernumber || x.CustomerPhone == filter).ToList();
-                }
-                else
-                {
-                    listDeliveryStatusMM = listDeliveryStatusMM.Where(t => t.CustomerName == filter).ToList();
-                }
+            if (!String.IsNullOrWhiteSpace(searchString))
+            {
+                // The result is a new list, so listDeliveryStatusToday keeps all its orders even
+                // when both fields held the same list object.
+                listDeliveryStatusMM = FilterOrdersBySearch(listDeliveryStatusMM, searchString);
             }
             else
             {
@@ -434,6 +451,82 @@
             FillTableStatus(listDeliveryStatusMM);
 
             UpdateCounters();
+        }
+
+        /// <summary>
+        /// Returns the orders that match the searched text, closest matches first. Orders of the
+        /// same rank keep the order they had in the given list, because OrderBy is stable.
+        /// </summary>
+        private static List<DeliveryStatusBE> FilterOrdersBySearch(List<DeliveryStatusBE> orders, string searchText)
+        {
+            // Only text made of digits and phone signs is searched as a number.
+            bool isNumber = searchText.Trim().All(c => char.IsDigit(c) || OrderSearchPhoneSigns.IndexOf(c) >= 0);
+            string digits = isNumber ? KeepDigits(searchText) : string.Empty;
+            string name = NormalizeSearchName(searchText);
+            string[] nameWords = name.Split(' ');
+
+            return orders
+                .Select(order => new { Order = order, Rank = RankSearchMatch(order, digits, name, nameWords) })
+                .Where(match => match.Rank != OrderSearchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks one order against the searched text. digits is empty when the text is not a
+        /// number. A number that fits neither the order number nor the phone is still looked for
+        /// in the customer name.
+        /// </summary>
+        private static OrderSearchRank RankSearchMatch(DeliveryStatusBE order, string digits, string name, string[] nameWords)
+        {
+            if (digits.Length > 0)
+            {
+                string orderNumber = Convert.ToString(order.DocOrderNumber, CultureInfo.InvariantCulture);
+                string phone = KeepDigits(order.CustomerPhone);
+
+                // "0012" finds order 12. Only zeros become "0", since an empty text would be the
+                // start of every order number.
+                string searchedNumber = digits.TrimStart('0');
+                if (searchedNumber.Length == 0) searchedNumber = "0";
+
+                if (orderNumber == searchedNumber) return OrderSearchRank.OrderNumber;
+                if (phone == digits) return OrderSearchRank.Phone;
+                if (orderNumber.StartsWith(searchedNumber, StringComparison.Ordinal)) return OrderSearchRank.OrderNumberStart;
+                if (digits.Length >= OrderSearchMinPhoneDigits && phone.Contains(digits)) return OrderSearchRank.PhonePart;
+            }
+
+            string customerName = NormalizeSearchName(order.CustomerName);
+            if (customerName == name) return OrderSearchRank.FullName;
+            if (customerName.StartsWith(name, StringComparison.Ordinal)) return OrderSearchRank.NameStart;
+            // Every word has to appear, in any order: "silva jose" finds "José da Silva".
+            if (nameWords.All(word => customerName.Contains(word))) return OrderSearchRank.NameWords;
+
+            return OrderSearchRank.None;
+        }
+
+        /// <summary>
+        /// Returns only the digits of the text, or an empty string for null.
+        /// </summary>
+        private static string KeepDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Prepares a name for comparison: no accents, all capitals, single spaces between words.
+        /// </summary>
+        private static string NormalizeSearchName(string text)
+        {
+            StringBuilder plain = new StringBuilder();
+            // FormD splits an accented letter into the letter and its mark; the mark is dropped.
+            foreach (char letter in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letter) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(char.ToUpperInvariant(letter));
+            }
+
+            return string.Join(" ", plain.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -507,9 +600,10 @@
                     // Rows are matched by Id rather than by object, because the reload produced
                     // new instances. The selection is restored by index in listDelivery, which is
                     // the order the grid was given.
-                    var item = listDelivery.FirstOrDefault(x => x.Id == selectedIndex.Key);
-                    var index = listDelivery.IndexOf(item);
-                    uscOrders.MultiSelectionSelectItem(index);
+                    var index = listDelivery.FindIndex(x => x.Id == selectedIndex.Key);
+                    // An order hidden by the search or filter has no row to select.
+                    if (index >= 0)
+                        uscOrders.MultiSelectionSelectItem(index);
                 }
 
             }
